Re-running the work order history filter loses the user's place. When someone has a work order focused in the history grid and then changes the date range or the void option and filters again, the grid is rebound and focus jumps away from that work order. The user has to find it again before printing or recalling it. After a refresh, the work order that was focused before should be focused again if it is still in the new results. If it is not there, the grid should behave as it does today.

Today the filter button copies the void checkbox and the two dates into fields, disables itself and starts the worker. When the worker finishes, RunWorkerCompleted replaces _woHistory with a fresh ToList copy of the temporary list, assigns it to bsWorkOrderDetails.DataSource and calls gvWOHistory.RefreshData. Nothing records which work order was focused before the run, so after the new data source is bound the focused row is wherever the grid puts it. That is probably the first row. The print handler, the recall check and the recall button all act on whatever row is focused, so a refresh quietly changes their target.

The cause is simple. The only link between the grid and a work order is the data source row index into _woHistory, and that index means nothing once _woHistory has been replaced. To restore focus I need a stable key. WorkOrderId fits: DoWork groups the view rows by WorkOrderId, so each history entry has its own id, and printing and recall already identify a work order by it.

I capture the id on the UI thread in the filter click, next to the other values DoWork depends on, and keep it in a new nullable field. I read it through a small helper that returns null when nothing is focused. It also returns null when _woHistory has not been loaded yet, when the index falls outside the list, or when the entry is null. On the first click the grid is empty, so the helper returns null and nothing changes. Reading it in the click handler rather than in RunWorkerCompleted matters. Once the completed handler has swapped _woHistory, the old index would point into the wrong list.

For restoring, a second helper walks the new _woHistory with a plain index loop and stops at the first entry whose WorkOrderId matches. It converts that data source index into a row handle with gvWOHistory.GetRowHandle and sets FocusedRowHandle only when the handle is non-negative. A negative handle means the row is not showing in the view, for example because a grid filter hides it, and then focus is left alone. I use a loop instead of FindIndex because the declared type of _woHistory might be an IList and not a List. Indexing and Count work either way. The call goes inside the existing try in RunWorkerCompleted, after RefreshData, so any failure is logged like the other binding errors.

Another option is to find the row by handle with LocateByValue on a grid column. That would depend on a column name I cannot confirm here. GetRowHandle works straight from the data source index, and the rest of this code already reasons in data source indexes through GetFocusedDataSourceRowIndex.

Recall visibility still comes out right. Setting FocusedRowHandle raises FocusedRowChanged, which calls CheckAllowWorkOrderRecall. In any case, the unconditional CheckAllowWorkOrderRecall after the try still runs once more against the final focus. Its comment stays accurate. The comment about row indexes referring to the new list also stays true, because the restore uses indexes into that new list.

Here is an example. The grid shows work orders 1001, 1002 and 1003, and the user focuses 1003, data source index 2. They widen the start date and filter again, and the new list holds 998, 999, 1001, 1002 and 1003. Under the present lines, focus probably lands on row handle 0, which is work order 998, so print and recall would act on 998. Under the new lines, the captured id 1003 is found at index 4 and its row handle is focused. If the user instead narrows the range so that 1003 drops out, the loop finds nothing and focus stays wherever the grid puts it, as it does now.

A test should load history, focus a work order that is not the first row, filter again with a range that still includes it, and assert that GetFocusedDataSourceRowIndex points at an entry with the same WorkOrderId. A second case should use a range that excludes it and check that no exception is logged and recall visibility follows whatever row is focused. A third should run the filter on a fresh form and confirm the first load behaves as it does today.

@@ -13,6 +13,10 @@
 {
     public partial class AddOrUpdateCustomer : DevExpress.XtraEditors.XtraForm
     {
+        // Work order focused in the history grid when the filter was last started; used to put
+        // focus back on it once the refreshed list is bound. Null when nothing was focused.
+        private long? _woHistoryFocusWorkOrderId;
+
         private void bgwWOHistory_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Cleared first so each run starts empty; if the query or grouping throws, the
@@ -148,6 +152,9 @@
                 // RunWorkerAsync cannot start while the worker is busy.
                 btnWOHistoryFilter.Enabled = true;
                 gvWOHistory.RefreshData();
+
+                // Keeps the user's place across refreshes when the same work order is still listed.
+                RestoreWorkOrderHistoryFocus();
             }
             catch (System.Exception ex)
             {
@@ -170,6 +177,9 @@
             _woHistoryDateBegin = rtWOHistoryDateBegin.DisplayDate.DateTime;
             _woHistoryDateEnd = rtWOHistoryDateEnd.DisplayDate.DateTime;
 
+            // Captured before the worker runs, because _woHistory is replaced when it completes.
+            _woHistoryFocusWorkOrderId = GetFocusedWorkOrderId();
+
             // Starts running work order history task
             bgwWOHistory.RunWorkerAsync();
         }
@@ -200,6 +210,34 @@
         private void gvWOHistory_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             CheckAllowWorkOrderRecall();
+        }
+
+        private long? GetFocusedWorkOrderId()
+        {
+            int index = gvWOHistory.GetFocusedDataSourceRowIndex();
+            if (index > -1 && _woHistory is not null && index < _woHistory.Count && _woHistory[index] is not null)
+            {
+                return _woHistory[index].WorkOrderId;
+            }
+            return null;
+        }
+
+        private void RestoreWorkOrderHistoryFocus()
+        {
+            if (!_woHistoryFocusWorkOrderId.HasValue || _woHistory is null)
+                return;
+
+            for (int i = 0; i < _woHistory.Count; i++)
+            {
+                if (_woHistory[i] is not null && _woHistory[i].WorkOrderId == _woHistoryFocusWorkOrderId.Value)
+                {
+                    // A negative handle means the row is not in the view, so focus is left as is.
+                    int rowHandle = gvWOHistory.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                        gvWOHistory.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
         }
 
         private void CheckAllowWorkOrderRecall()
